The role page greys out its delete button for built-in roles and locks the whole form for roles the provider will not let anyone edit, but it never says why. An administrator sees dead buttons and cannot tell a rule from a fault.

Show the reason: as the tooltip of each disabled button, and in a label named NoticeLabel when the template has one, hidden when nothing is restricted. Page authors should be able to reword the two texts through BuiltInNotice and LockedNotice on the control. Templates without the label must keep working, and what is disabled must not change.

The page already knows two separate reasons for refusing something. In AttachChildControls, a role that passes defaultRole gets CommandDelete.Enabled set to false and nothing else. Further down, a role that the provider reports as not editable gets both text boxes set to read-only and both buttons disabled. In each case the decision is turned into a grey control, and the reason for it is dropped on the spot.

That matters because the two situations look alike from the outside. An administrator who opens a built-in role sees a working update button beside a dead delete button. One who opens a locked role sees two dead buttons and boxes that ignore typing. Neither page carries a word of explanation, so the natural guess is that something is broken or that the account lacks a right. The knowledge needed to answer the question is present exactly where the buttons are switched off, so that is where I want to pick it up.

I see two places to put the text. A label in the template is the better one for reading, because it is visible without hovering. But the control finds its children by name with FindControl, and templates in use today probably have no label for this. If I relied on the label alone, the feature would do nothing until every template gained one. The tooltip of a disabled button needs no template change at all, so I use both: the tooltip always, and NoticeLabel when it is found. The other lookups are used without a null test because those controls are required. This one is optional, so it needs the test.

I considered having the template carry two labels with fixed wording and only toggling which of them is visible. That leaves the wording entirely to the template, but it demands more from every template and still gives the tooltips no text. Two string properties on the control are lighter. BuiltInNotice and LockedNotice come with default texts in Chinese, matching the page title this method already sets, and an author can replace either one as an attribute on the tag. Attribute values are probably assigned before the child controls are attached, since the template is loaded after the control is constructed; that order is worth confirming against the base class.

Both restrictions can apply to the same role, so I need a rule for which text wins. The locked notice should replace the built-in one. It describes the whole form, whereas the built-in text speaks only about deletion and would leave the dead update button and the read-only boxes unexplained. The order of the existing code gives this for free: the built-in test runs first and the locked branch runs later, so a local variable that the second branch overwrites ends up with the right value. The tooltip of CommandDelete follows the same path, because the locked branch disables that button again with its own text.

Take a built-in role that the provider does allow to be edited. Under the present lines CommandDelete.Enabled becomes false, its ToolTip stays whatever the template gave it, and no text appears. Under the new lines Enabled is still false, the ToolTip is "这是系统内置角色，不能删除。", and a NoticeLabel in the template becomes visible with the same sentence. CommandUpdate is not touched in either version, so the description can still be saved as it can today.

Now take an ordinary role that the provider refuses to have edited. At present both boxes are read-only and both buttons are disabled in silence. With the new lines the boxes and buttons end up in the same state, but both buttons carry "该角色不允许修改或删除。" and the label shows it too. For an ordinary role that can be edited, the notice stays an empty string, neither button is disabled here, and their tooltips are left alone. The only effect is that NoticeLabel, if there is one, is hidden.

Hiding the label is deliberate. A template author is likely to give it a border or a background, and a label with empty text would still render its element and might leave an odd empty box above the form. Setting Visible from whether there is text avoids that. It also gives authors a simple way to switch a notice off: set the property to an empty string, and the buttons are still disabled but the label does not appear. Any placeholder text in the label never reaches the reader, because the text is assigned on every path.

One small side effect needs stating. If a template already gives a button its own tooltip, that text is replaced while the button is disabled by this code. I think that is right, since a hint about what the button does is less useful than the reason it cannot be used, and an enabled button keeps its own hint. The texts are meant to be plain. Label writes its Text as given while a tooltip is rendered as an attribute, so markup in a notice would look different in the two places, and the property comments should say plain text.

Disabling a button and setting its reason always belong together, and it happens three times, so a small private method is justified. It keeps a later change from switching off a button without an explanation. A second private method deals with the optional label, so the null test lives in one place and the attaching method stays readable. I give both lower-case initial letters to match defaultRole next to them.

Nothing in how commands are handled has to move. The comment beside the built-in test says that the delete handler checks again on the server side, and that remains so, because the notice only explains and decides nothing. The role list links here with a roleid in the query string, and the backend tests post the delete command to this view; neither depends on the label or on the tooltips. The header comment does describe what AttachChildControls does, so it should mention where the reason goes.

Tests should pin down four roles or templates: a built-in editable role, where only delete is disabled and carries the built-in text; a locked ordinary role, where both buttons carry the locked text; a role that is both, where the locked text wins in the label and on delete; and an unrestricted role, where the label is hidden and the tooltips are unchanged. One further case should render a template without NoticeLabel and check that the page still loads with the tooltips in place. A last one should set BuiltInNotice to a custom sentence and expect that sentence in the label and on the delete button.

@@ -3,7 +3,9 @@
  * the role from the roleid query value, and ends the response when none is found. Every later step
  * can therefore assume role is non-null. AttachChildControls fills the fields, disables delete for
  * built-in role names, and locks the whole form when the provider reports the role cannot be
- * edited. The handlers update or delete through Roles and then redirect to the role list.
+ * edited. In both cases the reason goes to the tooltips of the disabled buttons and to NoticeLabel
+ * when the template has one. The handlers update or delete through Roles and then redirect to the
+ * role list.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -23,6 +25,8 @@
         private TextBox TextDescription;
         private Button CommandUpdate;
         private Button CommandDelete;
+        // Optional in the template, so it can be null.
+        private Label NoticeLabel;
 
         private Role role;
         private RolesProvider rp;
@@ -31,6 +35,29 @@
         /// handlers.
         /// </summary>
         ContextData context = ContextData.Current;
+
+        private string builtInNotice = "这是系统内置角色，不能删除。";
+        private string lockedNotice = "该角色不允许修改或删除。";
+
+        /// <summary>
+        /// Plain text that explains why a built-in role cannot be deleted. An empty value shows no
+        /// notice.
+        /// </summary>
+        public string BuiltInNotice
+        {
+            get { return builtInNotice; }
+            set { builtInNotice = value; }
+        }
+
+        /// <summary>
+        /// Plain text that explains why the whole form is locked. It takes the place of
+        /// BuiltInNotice when both apply. An empty value shows no notice.
+        /// </summary>
+        public string LockedNotice
+        {
+            get { return lockedNotice; }
+            set { lockedNotice = value; }
+        }
 
 		/// <summary>
 		/// The permission and role lookups run on construction, before the child controls exist.
@@ -60,11 +87,17 @@
             TextDescription = this.FindControl("TextDescription") as TextBox;
             CommandUpdate = this.FindControl("CommandUpdate") as Button;
             CommandDelete = this.FindControl("CommandDelete") as Button;
+            NoticeLabel = this.FindControl("NoticeLabel") as Label;
             CommandUpdate.Command+=new CommandEventHandler(CommandUpdate_Command);
             CommandDelete.Command+=new CommandEventHandler(CommandDelete_Command);
             // Built-in roles keep their delete button disabled. The delete handler checks again on
             // the server side.
-            if (defaultRole(role)) CommandDelete.Enabled = false;
+            string notice = string.Empty;
+            if (defaultRole(role))
+            {
+                notice = BuiltInNotice;
+                disableButton(CommandDelete, notice);
+            }
             IdLabel.Text = role.RoleId.ToString();
             TextName.Text = role.RoleName;
             TextDescription.Text = role.Description;
@@ -76,9 +109,12 @@
             {
                 TextName.ReadOnly = true;
                 TextDescription.ReadOnly = true;
-                CommandUpdate.Enabled = false;
-                CommandDelete.Enabled = false;
+                // Replaces the built-in notice, which speaks only about deletion.
+                notice = LockedNotice;
+                disableButton(CommandUpdate, notice);
+                disableButton(CommandDelete, notice);
             }
+            showNotice(notice);
             Context.Items.Add("pagetitle", "角色设置");
         }
 
@@ -100,6 +136,26 @@
             context.Context.Response.Redirect(PelraNex.Globals.UrlBase + "/admin/security/ManageRoles.aspx");
 		}
 
+        /// <summary>
+        /// Disables a button and gives the reason as its tooltip.
+        /// </summary>
+        private void disableButton(Button button, string reason)
+        {
+            button.Enabled = false;
+            button.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Shows the notice in NoticeLabel, or hides the label when there is nothing to say. Does
+        /// nothing when the template has no such label.
+        /// </summary>
+        private void showNotice(string notice)
+        {
+            if (NoticeLabel == null) return;
+            NoticeLabel.Text = notice;
+            NoticeLabel.Visible = !string.IsNullOrEmpty(notice);
+        }
+
         private bool defaultRole(Role r)
  		{
             // After lowercasing, names are compared exactly against four fixed names; the last
